A circle command draws only one circle, offset to one side of its measure point. Marking both sides means adding two commands that differ only in the sign of the height, and these can drift apart when one is changed. Let a single command optionally mark both sides. It should be off by default, so existing callers still draw what they draw today, and copies must keep the choice.

Draw ends in one DrawCircle call, with the centre at CirclePoint plus half of Height along CircleVector. The sign of Height therefore picks the side, and one command can never mark both. Callers work around this: several build two commands for the same point, with the same keys, "SphereDiameter" and colour, one with height 2 and the other with -2. Nothing ties the two together, so a changed diameter key or height in one can easily be missed in the other.

I want this to be a switch on the command, so I add a settable BothSides property that defaults to false. A further constructor argument would be the obvious alternative, but there are already two constructors with long parameter lists, and a bare true after the colour says little at the call site. With a property, existing constructor calls compile as they are and still reach exactly one DrawCircle call. Whoever wants the pair sets it in an object initializer. Moving the existing pairs over is separate work for those callers.

The arithmetic is simple because CirclePoint, before the height is applied, is the midpoint of the pair. The example in the comment has that midpoint at (0,0,1.5) with vector (0,0,1), and height 4 gives a centre at (0,0,3.5). That is the only circle today, and it stays the only one with the switch off. With it on, a second circle appears at (0,0,-0.5), using the same vector, diameter and colour. Height 2 gives (0,0,2.5) and (0,0,0.5). Height -2 gives the same two centres in the opposite order, so the sign now only decides which is drawn first. The DrawCircle call moves into a small private helper that takes the offset along the vector, so both circles go through the same expression and cannot diverge.

Height 0 needs a decision. Both centres then coincide, and a second call would only paint over the first, so I skip it and draw one circle. Clone is the other trap: it builds the copy through the constructor, which knows nothing of the new property, so a cloned command would silently fall back to one side. Clone therefore has to copy the value explicitly. The header comment also speaks of a single circle, so it gets a sentence on the second one.

A test should record the DrawCircle calls. With the switch off there is one call at plus half the height; with it on there are two, at plus and minus half, sharing vector, diameter and colour. Height 0 with the switch on gives one call, and a clone of a two-sided command also gives two. One thing still has to be checked before callers replace their pairs: whether anything counts or picks these commands individually, since one command would then stand for both circles.

@@ -2,7 +2,8 @@
  * Draws a circle for a measure point. Its position is built from the point's theoretical
  * coordinate, the actual thickness, an optional rMeas offset and half the given height. The
  * diameter comes from a Command key rather than a number, so Draw picks up the key's current value
- * each time. DoExecute does nothing, and the command has no serialized form.
+ * each time. DoExecute does nothing, and the command has no serialized form. With BothSides set,
+ * a second circle is drawn at minus half the height.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,19 @@
         }
         
         
+        /// <summary>
+        /// When true, Draw marks both sides of the point: one circle at plus and one at minus half
+        /// the height. False by default, which draws only the first of them.
+        /// </summary>
+        public bool BothSides { get; set; }
+
         public object Clone()
         {
             // Clone uses the string-key constructor, so the key array need not be rebuilt.
-            return new CADSelectDrawCircle(this.rMeasType, this.rMeas, this.rMeasX, this.rMeasY, this.rMeasZ, this.Point, this.Diameter, this.Height, this.m_Color);
+            CADSelectDrawCircle copy = new CADSelectDrawCircle(this.rMeasType, this.rMeas, this.rMeasX, this.rMeasY, this.rMeasZ, this.Point, this.Diameter, this.Height, this.m_Color);
+            // BothSides is not a constructor argument, so it is carried over here.
+            copy.BothSides = this.BothSides;
+            return copy;
         }
         public override bool DoExecute()
         {
@@ -78,7 +88,22 @@
 
             // The circle is drawn halfway up the height; continuing the example, height 4 puts its
             // centre at (0,0,3.5).
-            this.CADSelectionManager.DrawCircle(this.m_Color, CirclePoint + (Height / 2) * CircleVector, CircleVector, d);
+            DrawCircleAt(CirclePoint, CircleVector, Height / 2, d);
+
+            // The second circle mirrors the first, at (0,0,-0.5) in the example. With height 0 both
+            // would coincide, so only one is drawn.
+            if (BothSides && Height != 0)
+            {
+                DrawCircleAt(CirclePoint, CircleVector, -Height / 2, d);
+            }
+        }
+
+        /// <summary>
+        /// Draws one circle whose centre lies offset times the vector away from the given point.
+        /// </summary>
+        private void DrawCircleAt(Point3 point, Point3 vector, double offset, double diameter)
+        {
+            this.CADSelectionManager.DrawCircle(this.m_Color, point + offset * vector, vector, diameter);
         }
 
 
